When a process or thread dies while holding the named lock's mutex, the next caller entering a read or write lock gets an AbandonedMutexException, and the lock is left half-taken. Entering should succeed instead, so one crash does not jam the surviving processes.

Both EnterReadLock and EnterWriteLock raise _lockCount and then call _writerLock.WaitOne(_timeout), handling only a false result. A named mutex has a third outcome: if its owner ends without releasing it, the next wait throws AbandonedMutexException. That exception still hands ownership to the waiting thread. So today the caller sees a failure, yet its thread owns the mutex and the count has gone up with no matching Signal. Other threads and processes then stay blocked on the mutex until that thread releases it or ends, and anything that waits for the count to fall probably never finishes.

Since the wait did succeed, I treat it as success. The alternative is to release the mutex, signal the count and rethrow, which would keep the bookkeeping right but make every caller write a retry for a condition the lock can absorb. Both entry points need the same handling, so I put the wait in one private method, WaitForWriterLock, which returns what WaitOne returns and returns true on abandonment. The catch names only AbandonedMutexException, so any other failure still surfaces as it does now.

Take a process killed while it owns the mutex, and a second one calling EnterWriteLock with a _timeout of 5000. At present WaitOne throws, the count stays one higher and the thread keeps a mutex it does not know about. With the new method the result is true, the timeout branch is skipped and entry carries on as the owner. If a live thread holds the mutex for the whole 5000 ms, WaitOne returns false before and after, the count is signalled and the same TimeoutException is thrown.

The cost is that callers no longer learn from the exception that the previous owner died, so data it was halfway through writing may be inconsistent without notice. Reader slots lost with a dead process are a separate matter that this probably does not cure. A test should let a thread take the write lock and end without exiting, then check that both a read and a write entry succeed from another thread, that a third thread can enter after the exit, and that disposal returns.

@@ -111,7 +111,7 @@
 
          // first visit the writer lock to see if there is an active writer lock
          // block at this step if the timeout allows
-         if (!_writerLock.WaitOne(_timeout))
+         if (!WaitForWriterLock())
          {
             _lockCount.Signal();
             throw new TimeoutException("timeout on acquiring reader lock. The writer lock is held by another thread");
@@ -150,6 +150,22 @@
       }
 
       /// <summary>
+      /// Waits for the writer mutex. Returns false when the timeout runs out.
+      /// </summary>
+      private bool WaitForWriterLock()
+      {
+         try
+         {
+            return _writerLock.WaitOne(_timeout);
+         }
+         catch (AbandonedMutexException)
+         {
+            // The previous owner ended without releasing the mutex. This thread owns it now.
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Gets the writer lock.
       /// </summary>
       /// <exception cref="TimeoutException"></exception>
@@ -157,7 +173,7 @@
       {
          _lockCount.AddCount();
          // The writer keeps the mutex until ExitWriteLock, which stops new readers from entering.
-         if (!_writerLock.WaitOne(_timeout))
+         if (!WaitForWriterLock())
          {
             _lockCount.Signal();
             throw new TimeoutException("timeout on acquiring writer lock. The writer lock is held by another thread");
